The result lists accept several entries for the same span index and load combination, and the lookup methods quietly hand back the first one. If results for a span and combination get recorded twice, a later stress or deflection check may read stale numbers without any sign of trouble. An ambiguous lookup should fail loudly, with a message naming the design chapter, the span and the combination.

Each of returnCh2 to returnCh5 filters its list on span index and combination name, projects the dictionary and takes FirstOrDefault. The comment on the Ch2 field already admits the weakness: nothing prevents two entries with the same span and combination, and the lookups only ever see the first. Duplicates most likely come from a design pass being repeated or a combination being appended twice. Either way the caller gets one of several candidate results with no way of knowing that others exist. For structural output, silently choosing a result is worse than refusing to choose.

I want the lookup to stay as it is for the normal cases. No match still gives null, and exactly one match still gives that dictionary. Only the ambiguous case changes: it now raises an InvalidOperationException. The fields are public lists that callers fill directly, so I cannot stop duplicates at insertion without changing how those fields are used. The lookup is the one point every reader passes through, so the check belongs there. The four methods are identical apart from their element type, so I am moving the search into one private generic helper constrained to reference types. Each public method passes its list and a chapter label such as "Ch3", and the label goes into the message. That keeps the four signatures and names unchanged. I am fully qualifying System.InvalidOperationException because the file does not import System.

The helper applies Take(2) before ToList. That is enough to tell zero, one and many matches apart, and it avoids materialising every duplicate. This does change the cost. The old code stopped at the first match, but the new code must keep scanning after a single match to be sure no second one exists. The Ch3 comment claims a pass only up to the first match, so I am correcting it. I am also updating the Ch2 field comment, because the lookups no longer just see the first duplicate. Matching stays ordinal and case-sensitive, since it is still string ==. A null list still fails inside Where, exactly as before.

Some examples with the new lines. A Ch2 list holding (0, "D+L", dA) and (0, "D+L", dB), queried for span 0 and "D+L", used to return dA. It now throws "Ch2 results hold more than one entry for span 0 and combination "D+L"; each span and combination must appear only once." A list holding only (1, "D", dC), queried for span 0 and "D", returns null both before and after. The same list queried for span 1 and "D" returns dC both before and after.

Tests should cover each chapter's method in three cases: a single match returns its dictionary, no match returns null, and two matches throw an exception whose message carries the chapter label, span and combination. A case-differing pair such as "D+L" and "d+l" on the same span should not count as a duplicate.

@@ -16,30 +16,42 @@
     public class WoodDesignOutputs
     {
         /// <summary>
-        /// Scans the list in order and returns the first dictionary whose span index and
-        /// combination both match, so later duplicates are ignored; with no match the result is
-        /// null. The string == here is ordinal and case-sensitive, so "D+L" does not match "d+l".
+        /// Scans the list and returns the dictionary whose span index and combination both
+        /// match; with no match the result is null. The string == here is ordinal and
+        /// case-sensitive, so "D+L" does not match "d+l". Two or more matching entries make the
+        /// lookup ambiguous, so an InvalidOperationException naming the chapter, span and
+        /// combination is thrown instead of silently returning the first.
         /// </summary>
         public Dictionary<Ch2DesignItems, WoodCodeReturn> returnCh2(List<(int, string, Dictionary<Ch2DesignItems, WoodCodeReturn>)> ch2, int iSpan, string combo)
         {
-            return ch2.Where(x => x.Item1 == iSpan && x.Item2 == combo).Select(x => x.Item3).FirstOrDefault();
+            return FindSingle(ch2, iSpan, combo, "Ch2");
         }
 
         /// <summary>
-        /// Same first-match lookup as returnCh2, but for Ch3 entries; each call is a linear pass
-        /// through the list up to the first match.
+        /// Same lookup as returnCh2, but for Ch3 entries; each call is a linear pass through the
+        /// whole list, stopping early only once a second match is found.
         /// </summary>
         public Dictionary<Ch3DesignItems, WoodCodeReturn> returnCh3(List<(int, string, Dictionary<Ch3DesignItems, WoodCodeReturn>)> ch3, int iSpan, string combo)
         {
-            return ch3.Where(x => x.Item1 == iSpan && x.Item2 == combo).Select(x => x.Item3).FirstOrDefault();
+            return FindSingle(ch3, iSpan, combo, "Ch3");
         }
         public Dictionary<Ch4DesignItems, WoodCodeReturn> returnCh4(List<(int, string, Dictionary<Ch4DesignItems, WoodCodeReturn>)> ch4, int iSpan, string combo)
         {
-            return ch4.Where(x => x.Item1 == iSpan && x.Item2 == combo).Select(x => x.Item3).FirstOrDefault();
+            return FindSingle(ch4, iSpan, combo, "Ch4");
         }
         public Dictionary<Ch5DesignItems, WoodCodeReturn> returnCh5(List<(int, string, Dictionary<Ch5DesignItems, WoodCodeReturn>)> ch5, int iSpan, string combo)
         {
-            return ch5.Where(x => x.Item1 == iSpan && x.Item2 == combo).Select(x => x.Item3).FirstOrDefault();
+            return FindSingle(ch5, iSpan, combo, "Ch5");
+        }
+
+        private static T FindSingle<T>(List<(int, string, T)> entries, int iSpan, string combo, string chapter) where T : class
+        {
+            List<T> matches = entries.Where(x => x.Item1 == iSpan && x.Item2 == combo).Select(x => x.Item3).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException($"{chapter} results hold more than one entry for span {iSpan} and combination \"{combo}\"; each span and combination must appear only once.");
+            }
+            return matches.FirstOrDefault();
         }
 
         public List<string> combinations { get; set; } = new List<string>();
@@ -47,8 +59,8 @@
         public UnitVariables unitVariables { get; set; } = new UnitVariables();
 
         /// <summary>
-        /// Nothing stops two entries from sharing a span and a combination, and the returnCh
-        /// lookups only see the first of them.
+        /// Nothing stops two entries from sharing a span and a combination when they are added,
+        /// but the returnCh lookups throw an InvalidOperationException rather than pick one.
         /// </summary>
         public List<(int, string, Dictionary<Ch2DesignItems, WoodCodeReturn>)> Ch2 = new List<(int, string, Dictionary<Ch2DesignItems, WoodCodeReturn>)>();//spanIndex, combo, dictionary      
         public List<(int, string, Dictionary<Ch3DesignItems, WoodCodeReturn>)> Ch3 = new List<(int, string, Dictionary<Ch3DesignItems, WoodCodeReturn>)>();//spanIndex, combo, dictionary
